The road segment script repeats itself in several places. Every trigger branch spells out its three level numbers as a chain of separate reads of the "level_number" preference. Lifting a segment and marking it raised is written out three times, with only the height differing. The six win checks are near copies of each other. This makes each level channel hard to read and easy to get subtly wrong when a level or target is added. The script should be simpler, and every level, height, target and comparison should behave exactly as it does today.

The script on each road segment does three jobs, one for each level channel. Rolling levels 2, 6 and 10 lift the segment when the player drives over it. Water levels 3, 7 and 11 count tanker passes while spraying is on. Paint levels 4, 8 and 12 count painter passes while painting is on. The host builds sixty of these segments, road1 to road60, so the same logic runs sixty times per frame. That is a reason to keep it compact, but it is not a reason to change what it does.

The duplication comes in three forms. First, every trigger branch reads PlayerPrefs.GetInt("level_number") up to three times in one condition, such as `== 2 || == 6 || == 10`, and the spacing around the `||` even differs between the copies. Second, three places lift the segment the same way: they build a new Vector3 from the current position with y increased by 0.7 or 0.3, then set raised to true. Third, six win checks each compare the level number to a constant and compare PlayUI.count to a target before calling SetActive on the matching win object.

I want one place that reads the level number, one small test for whether the level is among a channel's three, one way to lift a segment, and one way to show a win object. I will add a static CurrentLevel that wraps the preference read and a static LevelIn(first, second, third) that reads the level once and compares it against the three values. The three trigger branches then read as LevelIn(2, 6, 10), LevelIn(3, 7, 11) and LevelIn(4, 8, 12). The short-circuit `||` in the old conditions had no side effects beyond repeating the read, so reading once and comparing three times gives the same answer for every level.

For the lift, a Raise(height) method moves the segment up by height and sets raised. The rolling branch calls Raise(0.7f) inside its existing `if (!raised)`. The water path calls Raise(0.3f) inside `water_bool && !raised`. The paint path calls Raise(0.7f) inside `!painted && !raised`. Each call site keeps its own guard and its own extra flags: water_bool = false in the water path, and painted = true plus paint_bool = false in the paint path. The order of effects within each block stays the same except in the paint path, where raised now becomes true before painted is set instead of after it. I keep both heights at the call sites instead of turning them into a per-channel constant. The comment above the water lift contrasts 0.3 with 0.7, and it stays true because both numbers are still written where they are used.

I also looked at merging the three trigger branches into one table keyed by tag, with the level set, the flag to test and the flag to set. That would hide the difference in guards: the rolling branch tests raised directly, while the other two test PlayUI.iswater or PlayUI.ispaint and increment PlayUI.count. The debug messages also differ per branch: "collider on rocked road", "7777777777", "paint button enter" and "water ON". A table would need a column for each of these, which is more machinery than the duplication it removes. Replacing only the level condition keeps each branch recognisable and leaves every log line where it is.

The win checks need the most care. The water targets use `>=` and the paint targets use `==`, and comments in the file say so deliberately. With `==`, extra passes can skip past a paint target. With `>=`, overshooting a water target still completes the level. Folding the comparison into the helper would force me to pick one operator or add a mode flag. So ShowWin(win, level, reached) takes the already-evaluated comparison as a bool, and each call site writes PlayUI.count >= 33, PlayUI.count == 35 and so on explicitly. The operator difference stays visible right under the comments that describe it.

Level 4 is the exception. It logs "lvl4 paint button output" before activating win4, and the other five checks do not log anything. I could make ShowWin return a bool and log afterwards, but then the log would come after SetActive. Anything that reacts to win4 being enabled would then run before the message, which changes the order. I will keep the level 4 check as an explicit if block that uses CurrentLevel() == 4, with the log and then the activation, and route only the other five through ShowWin.

Here are two worked examples. On level 6, when the player enters an unraised segment at y = 0, the old condition makes two reads: the first comparison fails at 2 and the second matches at 6. The segment logs "collider on rocked road" and moves to y = 0.7 with raised set. Under the new code, LevelIn(2, 6, 10) reads once and returns true, and Raise(0.7f) produces the same y = 0.7 and raised = true. A second entry does nothing in either version because raised is already set.

On level 3, with PlayUI.count at 34, the old check `== 3 && >= 33` activates win3. The new call ShowWin(win3, 3, PlayUI.count >= 33) passes true for reached, CurrentLevel() returns 3, and win3 is activated the same way. On level 4 with count at 31, the old `== 30` test fails and win4 stays hidden. The explicit level 4 block still uses `== 30`, so it stays hidden there too. On level 8 with count 31, ShowWin(win8, 8, false) does nothing, just as the old condition did.

There is one evaluation-order difference. The old win conditions read the level first and then compared the count. ShowWin receives the count comparison already evaluated and only then reads the level. Neither expression has side effects, so the result is the same. The only cost is a comparison the old code could skip, which is negligible. The win checks now read the level once per check instead of once per check plus nothing extra, so the number of preference reads per frame does not grow.

Nothing public changes. The fields water, win3 through win12 and the private flags keep their names. The Unity message methods Start, Update and OnTriggerEnter keep their signatures. The host still attaches the component by type to sixty objects. The new helpers are private to the class, so no other script can come to depend on them. Start still resets PlayUI.ispaint, PlayUI.iswater and PlayUI.count exactly as before.

A test should cover one level from each channel. It should check that the rolling lift is exactly 0.7 and happens once, that the water lift is exactly 0.3 and happens only while iswater is true, and that the paint lift is 0.7 and does not repeat on a segment already raised by another path. It should also check the comparison semantics: water levels stay won past their target, and paint levels show the win object only at the exact count, so 30 on level 4 shows it and 31 does not.

@@ -29,18 +29,42 @@
         waterspray();//level 3, 7, 11 water channal
         roadpaint();//level 4, 8, 12 is paint channal
     }
+    // Reads the level the player is on; every channel check goes through here.
+    static int CurrentLevel()
+    {
+        return PlayerPrefs.GetInt("level_number");
+    }
+    // True when the current level is one of the three levels of a channel.
+    static bool LevelIn(int first, int second, int third)
+    {
+        int level = CurrentLevel();
+        return level == first || level == second || level == third;
+    }
+    // Lifts this segment by height and marks it raised so no other path lifts it again.
+    void Raise(float height)
+    {
+        gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
+        raised = true;
+    }
+    // Shows win when the current level is level and its target test has passed.
+    void ShowWin(GameObject win, int level, bool reached)
+    {
+        if (CurrentLevel() == level && reached)
+        {
+            win.SetActive(true);
+        }
+    }
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Player")
         { // rocked road 
-            if (PlayerPrefs.GetInt("level_number") == 2 ||PlayerPrefs.GetInt("level_number") == 6|| PlayerPrefs.GetInt("level_number") == 10)
+            if (LevelIn(2, 6, 10))
             {
                 if (!raised)
                 {
                     Debug.Log("collider on rocked road");
                     // Each segment is raised only once, by 0.7 for rolling.
-                    gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.7f, transform.position.z);
-                    raised = true;
+                    Raise(0.7f);
                 }
 
             }
@@ -48,7 +72,7 @@
         //List for water spray on trigger enter level 3, 7, 11
         if (col.gameObject.tag == "water_tanker")
         {
-            if (PlayerPrefs.GetInt("level_number") == 3 || PlayerPrefs.GetInt("level_number") == 7 || PlayerPrefs.GetInt("level_number") == 11)
+            if (LevelIn(3, 7, 11))
             {//show water
                 if (PlayUI.iswater)
                 {//if button on water spray is on count will be increase (level 3 = 33, level 7 = 22, level 11 = 56 is level will be completed)
@@ -67,7 +91,7 @@
         //List for road paint on trigger enter channel (level 4, 8, 12)
          if (col.gameObject.tag == "road_painter")
         {
-            if (PlayerPrefs.GetInt("level_number") == 4 || PlayerPrefs.GetInt("level_number") == 8 || PlayerPrefs.GetInt("level_number") == 12)
+            if (LevelIn(4, 8, 12))
             {
                 Debug.Log("7777777777");//show road paint
                 if (PlayUI.ispaint)
@@ -94,50 +118,33 @@
             if (!painted && !raised)
             {
                 Debug.Log("chk value       " + painted.ToString());
-                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.7f, transform.position.z);
+                Raise(0.7f);
                 painted = true;
-                raised = true;
                 paint_bool = false;
 
             }
         }
         // Paint checks use ==, so the win object appears only while count exactly equals the
         // target. Extra passes can skip past it.
-        if (PlayerPrefs.GetInt("level_number") == 4 && PlayUI.count == 30)
+        if (CurrentLevel() == 4 && PlayUI.count == 30)
         {
             Debug.Log("lvl4 paint button output");
             win4.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("level_number") == 8 && PlayUI.count == 35)
-        {
-            win8.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level_number") == 12 && PlayUI.count == 60)
-        {
-            win12.SetActive(true);
-        }
+        ShowWin(win8, 8, PlayUI.count == 35);
+        ShowWin(win12, 12, PlayUI.count == 60);
     }
     void waterspray()
     {
         if (water_bool && !raised)
         {
             // Water raises a segment by 0.3, less than the 0.7 used for rolling and painting.
-            gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.3f, transform.position.z);
-            raised = true;
+            Raise(0.3f);
             water_bool = false;
         }
         // Water targets use >=, so going past the target still completes the level.
-        if (PlayerPrefs.GetInt("level_number") == 3 && PlayUI.count >= 33)
-        {
-            win3.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level_number") == 7 && PlayUI.count >= 22)
-        {
-            win7.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level_number") == 11 && PlayUI.count >= 56)
-        {
-            win11.SetActive(true);
-        }
+        ShowWin(win3, 3, PlayUI.count >= 33);
+        ShowWin(win7, 7, PlayUI.count >= 22);
+        ShowWin(win11, 11, PlayUI.count >= 56);
     }
 }
